An animation started before its scene is known waits for one of its targets to be initialized, but that wait ignores later changes. If the animation is stopped, the old target still sets the animation's scene when it initializes. If the awaited target is removed, the animation still starts from it, in its scene.

A postponed start should only ever depend on a current target. Stopping should end it completely, and starting again should replace it. Removing the awaited target should carry the start on with the remaining targets, immediately if one already has a scene, or drop it if none can supply one.

When `Start` runs with a null `scene` and `GetSceneFromTargets` finds nothing, it looks for the first target that is an `InitializedSceneComponent`, subscribes to its `SceneResourcesInitialized` event and sets `_waitingForComponentToInitializeScene` to true. From then on the class remembers that it is waiting, but not what it is waiting for. That missing piece is the root of the problem: nothing else in the class can cancel the subscription or judge whether it still makes sense.

`Stop` shows the first consequence. It only clears the flag, so the handler stays attached to the component. When the component is initialized later, the handler assigns `scene = sceneComponent.Scene` before it looks at the flag. No animation starts, but the stopped animation has quietly adopted a scene. The next `Start` then skips `GetSceneFromTargets`, because `scene` is no longer null, even if the targets have been replaced in the meantime.

Removal is the second consequence, and the more visible one. `RemoveTarget`, `RemoveTargets` and `RemoveAllTargets` change the list and nothing more. They call `CheckIsRunning` first, which probably refuses changes while the animation runs, but a postponed animation has not reached `base.Start` yet, so I expect that check to let the call through. The awaited component can therefore leave the list while its event still decides when the animation starts and in which scene.

A repeated `Start` is the third. If another target has received a scene since the first call, the second call finds it and goes straight to `base.Start`, while the flag from the first call stays true. When the originally awaited component is initialized, its handler overwrites `scene` and calls `base.Start` again. A second start in the middle of a running animation is never what the caller asked for.

My approach is to replace the flag with a reference to the awaited component, `_awaitedSceneComponent`, where null means that no start is pending. A flag plus a reference would be two fields that have to agree, and the reference alone says everything the flag did. One small method, `StopWaitingForScene`, detaches the handler and clears the reference, and every path that ends a wait goes through it: `Stop`, a new `Start`, removal and the event itself.

I considered leaving the subscription alone and testing in the handler whether the sender is still a target. That would prevent the wrong start, but the postponed start would then be lost even when the remaining targets could provide a scene, and a stopped animation would stay referenced by the component until its event fires. Subscribing to every component target at once is another option, but it would change which target triggers an ordinary start, and that goes further than this problem needs. Waiting for the first component in the list stays the rule.

For removal, `UpdateAwaitedSceneComponent` returns at once if nothing is awaited or the awaited component is still in `targets`. Otherwise it ends the wait and, if any targets are left, goes through the same resolution as a start. It has to repeat the scene lookup and not just subscribe to the next component, because that component may have been initialized while we were listening to the first one, and its event would probably not come again. For this reason the body of `Start` moves into `StartOrWaitForScene`. Calling the virtual `Start` from a removal method would also run any override a subclass has, which is an unwanted side effect.

Take an animation with component targets A and B, both without a scene. `Start` subscribes to A. B is then initialized into scene S, and the caller removes A. Under the present lines the animation keeps listening to A: if A is never initialized it never starts, and if A ends up in another scene it starts there. Under the new lines `RemoveTarget(A)` sees that A has left the list, detaches from it, gets S from `GetSceneFromTargets`, provided that lookup reports B's scene, and starts the animation there and then. If B has no scene yet, the wait simply moves to B.

The second example is a single target A with `Start`, `Stop`, and then the initialization of A into S. Today `scene` ends up as S although nothing is pending. With the change the handler is detached in `Stop`, so `scene` stays null and a later `Start` resolves it from whatever targets are present at that time. `RemoveAllTargets` during a wait behaves similarly: the pending start is dropped, and targets added afterwards need a new `Start`. That is a difference a caller can notice, but starting because of a component that is no longer animated is harder to defend.

The handler needs its own guard. If another subscriber of the same event calls `Stop` while the event is being raised, our handler can still be invoked, because the delegate list being walked was fixed when the raise began. So it compares the sender with `_awaitedSceneComponent` and returns when they differ. It also ends the wait before calling `base.Start`, so no pending state is left during the start. If the component reports a null `Scene`, the wait ends without a start, exactly as it does now.

In `RemoveTargets` the check belongs after the loop. Inside it, removing A and B together could move the wait to B for a moment, or even start the animation for a target that is about to go. `SceneNodeTargetsAnimation` passes the nodes it finds by name to `RemoveTargets`, so removal by name gets the same treatment without any work there. If the supplied sequence throws halfway, the check is skipped and the wait stays as it was; I accept that, since the caller gets the exception.

Tests should pin down that a stopped animation keeps a null scene after its former target is initialized, that a second `Start` leads to only one underlying start, and that removing the awaited target either moves the wait, starts at once or drops the start, depending on what remains. Removing a target that is not awaited must leave the wait alone. A plain postponed start with one target should also be covered, as that path must keep working as today.

@@ -16,7 +16,8 @@
     protected readonly List<T> targets;
     private readonly ReadOnlyCollection<T> readOnlyTargets;
 
-    private bool _waitingForComponentToInitializeScene;
+    // Target component that must be initialized before the postponed animation can start (null when no start is postponed)
+    private InitializedSceneComponent? _awaitedSceneComponent;
 
     /// <summary>
     /// Gets the list of targets that will be animated by the animation.
@@ -80,6 +81,7 @@
         CheckIsRunning();
 
         targets.Remove(target);
+        UpdateAwaitedSceneComponent();
     }
 
     /// <summary>
@@ -95,6 +97,8 @@
             if (targets.Contains(target))
                 targets.Remove(target);
         }
+
+        UpdateAwaitedSceneComponent();
     }
 
     /// <summary>
@@ -105,9 +109,23 @@
         CheckIsRunning();
         
         targets.Clear();
-    }
-
+        UpdateAwaitedSceneComponent();
+    }
+
+    /// <summary>
+    /// Starts the animation. When the scene is not known yet, the start is postponed until a target component is initialized.
+    /// A postponed start is canceled by calling <see cref="Stop"/>. When the awaited target is removed from the targets list,
+    /// the postponed start continues with the remaining targets or is dropped when none of them can provide the scene.
+    /// </summary>
     public override void Start()
+    {
+        // A new start replaces the postponed start (if any), so the animation cannot be started twice
+        StopWaitingForScene();
+
+        StartOrWaitForScene();
+    }
+
+    private void StartOrWaitForScene()
     {
         if (scene == null)
             scene = GetSceneFromTargets();
@@ -122,7 +140,7 @@
                 if (target is InitializedSceneComponent initializedSceneComponent)
                 {
                     initializedSceneComponent.SceneResourcesInitialized += OnInitializedSceneComponentOnComponentInitialized;
-                    _waitingForComponentToInitializeScene = true;
+                    _awaitedSceneComponent = initializedSceneComponent;
                     break;
                 }
             }
@@ -131,24 +149,49 @@
 
     public override void Stop()
     {
-        _waitingForComponentToInitializeScene = false;
+        StopWaitingForScene();
 
         base.Stop();
     }
 
+    private void StopWaitingForScene()
+    {
+        if (_awaitedSceneComponent == null)
+            return;
+
+        _awaitedSceneComponent.SceneResourcesInitialized -= OnInitializedSceneComponentOnComponentInitialized;
+        _awaitedSceneComponent = null;
+    }
+
+    // Must be called after targets are removed, so that a postponed start never depends on an object that is not animated anymore
+    private void UpdateAwaitedSceneComponent()
+    {
+        if (_awaitedSceneComponent == null)
+            return;
+
+        if (_awaitedSceneComponent is T awaitedTarget && targets.Contains(awaitedTarget))
+            return;
+
+        StopWaitingForScene();
+
+        // One of the remaining targets may already have a scene, so check that again before waiting for another component
+        if (targets.Count > 0)
+            StartOrWaitForScene();
+    }
+
     private void OnInitializedSceneComponentOnComponentInitialized(object? sender, EventArgs e)
     {
-        var sceneComponent = sender as InitializedSceneComponent;
-        if (sceneComponent != null)
-        {
-            sceneComponent.SceneResourcesInitialized -= OnInitializedSceneComponentOnComponentInitialized;
-            scene = sceneComponent.Scene;
-
-            if (_waitingForComponentToInitializeScene && scene != null)
-                base.Start();
-
-            _waitingForComponentToInitializeScene = false;
-        }
+        // When the wait is ended while the event is being raised, this handler can still be called -> ignore that call
+        var sceneComponent = _awaitedSceneComponent;
+        if (sceneComponent == null || !ReferenceEquals(sender, sceneComponent))
+            return;
+
+        StopWaitingForScene();
+
+        scene = sceneComponent.Scene;
+
+        if (scene != null)
+            base.Start();
     }
 
     protected override void RegisterAnimation()
